A terrain height line's properties offer no way to give the line a new set of control points in one step. Callers have to empty the live list and refill it with their own point objects, so the line and its source can end up sharing points. I want one operation that replaces all points, and both initial and replacement points must be independent of the caller's.

`Points` has only a getter, and it returns the live list, which its comment says that callers such as Move and Reshape edit directly. A tool that digitises a polygon therefore has to call `Points.Clear()` and then `Points.AddRange( Poly.Points )`. `AddRange` probably stores the same `Vector3` objects that it receives, so a later in-place move of the height line would also move the polygon's points. The constructor has a related uncertainty: it clones the list, but its comment concedes that whether the points are copied depends on `Vector3List.Clone`.

I want a method `ReplacePoints` next to `Points`, and a private helper `CopyPoints` that builds a new list with `new Vector3(v)` for each entry. The constructor uses the same helper, so initial and replacement points follow one rule that no longer depends on `Clone`. A setter on `Points` would be shorter, but an assignment that silently copies is misleading: a caller could assign a list, keep editing it and expect the line to follow. The getter stays as it is, because existing callers fill and clear the live list through it.

The helper finishes the new list before `m_Points` is assigned. Clearing the current list and refilling it would fail when a caller passes the line's own `Points`, since the source would be empty before it is read. The cost is that a list fetched from `Points` before the call no longer belongs to the line afterwards, so the remarks on the method say so. An empty list is valid input and leaves the line with no control points. A null argument to `ReplacePoints` raises `BaseArgumentNullException` and leaves the current points in place. The constructor gets no such check: a null list still fails there with a `NullReferenceException`, now from the `foreach` instead of the `Clone` call.

Take a line that holds (0,0,5) and (10,0,5), and a source list with (0,0,8), (5,5,8) and (10,0,8). Today the caller needs two calls, between which the line has no points, and the three entries are then probably the source's own objects. With `ReplacePoints(source)` the line goes straight from two points to three, and changing the source's first point to height 9 leaves the line's first point at 8. Passing `props.Points` back in gives the same coordinates in new objects.

Tests should pin down that order and coordinates are kept, that editing a source point affects the line neither after construction nor after replacement, that passing the line's own list loses nothing, and that null leaves the old points intact. `Segments` and the line style are not touched by the new method. The parameter type is `Vector3List`, as in the constructor; whether `Poly.Points` has that type still has to be checked before the tools switch over.

@@ -46,9 +46,9 @@
 		public TerrainFormHeightLineProperties( Vector3List newPoints): 
 		base( typeof(TerrainFormHeightLine), 0)
 		{
-            // Throws on a null list. The list is cloned here, but whether the points themselves
-            // are copied depends on Vector3List.Clone.
-            this.m_Points = (Vector3List)(newPoints.Clone());
+            // Throws on a null list. The points themselves are copied, so this instance shares
+            // none of them with the caller.
+            this.m_Points = CopyPoints(newPoints);
 			// Defaults used until ReadDefaults runs; it falls back to the same 10 segments.
 			this.m_iSegments = 10;
 			this.m_LineProps = new LineProperties(LineProperties.Default);
@@ -244,6 +244,39 @@
 		}
 
 		/// <summary>
+		/// Replaces all control points with copies of the passed points.
+		/// </summary>
+		/// <remarks>
+		/// A list obtained from <see cref="Points"/> before this call keeps its content, but no
+		/// longer belongs to this instance.
+		/// </remarks>
+		/// <param name="newPoints">The new control points. An empty list removes all points.</param>
+		public void ReplacePoints(Vector3List newPoints)
+		{
+			if(newPoints == null)
+				throw new Torvolio.PrilaZo.BaseArgumentNullException("newPoints");
+
+			// The copy is complete before the old list is dropped, so the own Points list may be
+			// passed as well.
+			this.m_Points = CopyPoints(newPoints);
+		}
+
+		/// <summary>
+		/// Creates a new list holding a copy of each point of the passed list.
+		/// </summary>
+		/// <param name="source">The points to copy.</param>
+		/// <returns>The new list.</returns>
+		private static Vector3List CopyPoints(Vector3List source)
+		{
+			Vector3List copy = new Vector3List();
+			foreach(Vector3 v in source)
+			{
+				copy.Add(new Vector3(v));
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Number of segments
 		/// </summary>
 		public int Segments
